When every preset entry is busy, the preview worker scans the entries over and over without pausing, occupying a processor core until one comes free. Entries handed over for release have the opposite problem: nobody tells the worker about them, so a finished document stays attached until another preview request or disposal happens along, and a busy one can wait just as long.

The worker should sleep when it can do nothing, react promptly when a preview finishes or the entries change, and let go of handed-over entries without needing another request. Requests must still be served in order, each by exactly one entry.

The worker has two jobs, handing preview operations to entries and releasing entries whose documents are no longer needed, and it waits badly in both. For operations, GeneratePreset loops on isUpdated and runs the foreach again as soon as it ends, with no wait in between. For releases, it does the reverse and waits for a signal that may never come.

Take three entries, all with IsProcessing true, and one operation just dequeued. The foreach visits all three, finds none usable, leaves isUpdated false, and the while starts over at once. If the shortest running preview needs two seconds, the worker spins for those two seconds, taking and dropping the entry locks all the while. The previews it waits for are scheduled at low priority, so the spin probably competes with the very work that would end it.

The release side is easiest to see with one busy entry and no further requests. CleanDocuments puts it into _cantCleanProcessingData, and the next pass moves it back to _cleanDocumentQueue. Then Wait times out after 300 ms, the continue skips the draining, and the same thing happens on every later pass. The document stays attached even though the preview finished long ago. An idle entry fares no better if it is queued while the worker sleeps, since EnqueueCleanDocuments sends no signal.

Both faults share a cause: the loop reacts only to new requests, while the events that matter here are a preview finishing and the entries being replaced. So I make those events signal the same ManualResetEventSlim and turn each pass into a single attempt at everything outstanding. Whatever cannot be done is kept, and the worker goes back to Wait.

A Thread.Sleep inside the retry loop would be the smallest cure for the spin. It would not help releases at all, and it would delay both a stop and a freed entry by the length of the sleep. Waiting on the existing event gives me the same pause, but one that any signal cuts short.

The operation that finds no entry has to live somewhere between passes. Putting it back on _processingQueue would send it behind newer requests, and peeking instead of dequeuing would let CleanQueue discard an operation the worker has already taken, which does not happen now. I therefore keep it in a field, _waitingOperation, used only by the worker thread. It is always tried before anything else is dequeued, so the order holds, and if it is cancelled while waiting the next attempt drops it and moves on.

To learn that a preview has finished, I wrap the scheduled call in RunPreviewAsync, which awaits GetPreviewAsync and signals in a finally block, so a failed preview wakes the worker as well. The lambda given to Schedule is still async and still yields a PresetUpdateResult. I expect IsProcessing to be cleared before that task completes, but it happens inside the entry, so I do not want to depend on it alone. A document may also be attached to an entry with no signal at all.

For that reason the wait is 25 ms while an operation is in hand and the usual IdleSpinTimeout otherwise. In the two-second example the worker wakes about eighty times at most, instead of scanning continuously, and the finishing preview normally wakes it sooner. The short interval must not apply to pending releases: a released entry keeps IsProcessing true, so one handed over twice looks busy for good and would keep the worker polling quickly forever. At 300 ms that retry costs next to nothing.

Draining after a timed-out wait is safe. Producers enqueue first and signal second, and the worker resets the event before it looks at the queues. A signal landing between the timeout and the Reset is cleared, but the item behind it is already queued and gets picked up in that same pass.

Operations still go before releases within a pass. If one is still waiting, an entry in the current list could become idle just after the scan, and releasing it then would take away what the operation needs, so such entries are held back. Entries outside the current list cannot serve it and can go immediately. That matters after a switch: PresetsManager hands its entries over through EnqueueCleanDocuments and supplies a list through SetPresetProcessingData, and the old documents should not wait for a request that only the new entries can take.

Prompt release makes one existing gap more important. An idle entry is marked as processing only when the pause operation actually runs, so until then a new request can still be given a document that is about to be detached. I now set IsProcessing under the entry's lock before the pause operation is enqueued, and only when there is a processing manager to enqueue it on. An entry without a document is left as it is, exactly as at present. The enqueue itself happens outside the lock, so I hold nothing while calling into the document.

Stopping needs care because Dispose currently also triggers a last draining when the worker happens to be waiting. After the loop I clear the operation in hand and run the release step once more, so idle entries in the queue are let go wherever the worker was when the token was cancelled. Entries still busy at that moment keep their documents, because waiting for them could keep the thread alive indefinitely. Disposal also no longer leaves the worker spinning until some entry turns idle.

Callers will notice the timing of releases: with the worker running, a document can be detached right after EnqueueCleanDocuments returns rather than around the next request. It still has to be checked that the manager does not use those documents after handing them over. EnqueueCleanDocuments only signals and does not start the thread, so entries handed over before any preview was requested wait for the first request, as they do today. Signatures and the 300 ms value of IdleSpinTimeout stay the same.

Tests should use a task manager stub that holds scheduled work. With all entries busy and two requests queued, finishing one preview must schedule the first request and not the second, and each request must be scheduled only once. A busy entry handed over for release must lose its document after its preview ends, with no further request. Replacing the list while a request waits must get it scheduled on a new entry, and disposing with every entry busy must end the thread, which IsAlive shows.

@@ -3,10 +3,11 @@
  * GetPreviewImageAsync wraps each request in a PresetUpdateOperation, queues it and signals a
  * ManualResetEventSlim; the first request starts the worker thread. The worker hands each
  * operation to one PresetProcessingData entry that is idle and has a document, scheduling the
- * preview on the task manager at low priority. A second queue releases entries: a pause operation
- * on the entry's document stops its processing and detaches the document, and entries still busy
- * are retried on later passes. Dispose cancels the worker's token and wakes it so the loop can
- * end.
+ * preview on the task manager at low priority. When no entry can take an operation, the worker
+ * keeps it in hand and sleeps until a preview finishes, the entries are replaced or a short
+ * timeout runs out. A second queue releases entries: a pause operation on the entry's document
+ * stops its processing and detaches the document, and entries still busy are retried on later
+ * passes. Dispose cancels the worker's token and wakes it so the loop can end.
  */
 using Common.Core.DataModels;
 using Common.Core.Extensions;
@@ -38,14 +39,24 @@
         private readonly ConcurrentQueue<PresetProcessingData> _cleanDocumentQueue;
         /// <summary>
         /// Replaced wholesale by SetPresetProcessingData and never modified in place here;
-        /// GeneratePreset iterates whichever list is current when each pass begins.
+        /// TryGeneratePreset iterates whichever list is current when each attempt begins.
         /// </summary>
         private List<PresetProcessingData> _presetProcessingData = new List<PresetProcessingData>();
         /// <summary>
-        /// Touched only from the worker thread (RunQueue and CleanDocuments), so it is a plain
-        /// list.
+        /// Entries that could not be released on the current pass. Touched only from the worker
+        /// thread (ReleaseEntries), so it is a plain list.
         /// </summary>
         private readonly List<PresetProcessingData> _cantCleanProcessingData;
+        /// <summary>
+        /// Operation already taken from the queue that no entry could accept yet, or null. It is
+        /// tried again before anything else is dequeued, which keeps the order of the requests.
+        /// Touched only from the worker thread.
+        /// </summary>
+        private PresetUpdateOperation _waitingOperation;
+        /// <summary>
+        /// Longest wait between two attempts to place the operation in hand when no signal arrives.
+        /// </summary>
+        private static readonly TimeSpan BusyRetryTimeout = TimeSpan.FromMilliseconds(25);
         private readonly ManualResetEventSlim _isWorkAvailable;
         private readonly IPresetProcessingModel _presetProcessingModel;
         private CancellationTokenSource _stopThreadTokenSource;
@@ -55,6 +66,7 @@
 
         /// <summary>
         /// Wait time for the next task before the background queue checks again whether it should stop.
+        /// Entries that were too busy to be released are also retried at this pace when no signal arrives.
         /// </summary>
         public TimeSpan IdleSpinTimeout { get; } = TimeSpan.FromMilliseconds(300);
         /// <summary>
@@ -110,19 +122,37 @@
             return data.GetPreviewAsync(_presetProcessingModel, presetOperation);
         }
 
+        /// <summary>
+        /// Generates the preview and wakes the worker afterwards, whether it succeeded or not,
+        /// because the entry may now take the next operation or be released.
+        /// </summary>
+        private async Task<PresetUpdateResult> RunPreviewAsync(PresetUpdateOperation presetOperation, PresetProcessingData data)
+        {
+            try
+            {
+                return await GetPreviewAsync(presetOperation, data);
+            }
+            finally
+            {
+                WakeUpQueueRunner();
+            }
+        }
+
         internal Task<PresetUpdateResult> GetPreviewAsync(PresetUpdateDTO updateDTO, PresetProcessingData presetProcessingData)
         {
             return presetProcessingData.GetPreviewAsync(_presetProcessingModel, updateDTO);
         }
 
         /// <summary>
-        /// Does not signal the worker, so these entries wait until the next pass triggered by a
-        /// preview request or Dispose.
+        /// Signals a running worker, so idle entries are released without another preview request.
+        /// Does not start the worker: before the first preview request the entries stay queued.
         /// </summary>
         internal void EnqueueCleanDocuments(List<PresetProcessingData> presetProcessingData)
         {
             foreach (var data in presetProcessingData)
                 _cleanDocumentQueue.Enqueue(data);
+
+            WakeUpQueueRunner();
         }
 
         private void Enqueue(PresetUpdateOperation updateData)
@@ -146,8 +176,9 @@
             if (disposing)
             {
                 StopAndTerminate();
-                // Wakes the worker so it leaves Wait at once instead of after IdleSpinTimeout,
-                // then sees the cancelled token at the loop check.
+                // Wakes the worker so it leaves Wait at once instead of after its timeout. It sees
+                // the cancelled token, hands out no more operations and releases the queued idle
+                // entries on its way out.
                 WakeUpQueueRunner();
             }
 
@@ -188,6 +219,7 @@
         internal void CleanQueue()
         {
             // Pending operations left in the replaced queue are no longer dequeued by the worker.
+            // An operation the worker has already taken is not affected and still gets an entry.
             var previousQueue = _processingQueue;
             Interlocked.CompareExchange(ref _processingQueue, new ConcurrentQueue<PresetUpdateOperation>(), previousQueue);
         }
@@ -196,8 +228,10 @@
         {
             var prevPresetProcessingData = _presetProcessingData;
             // Copies the caller's list, so later changes to it do not affect the entries used by
-            // GeneratePreset.
+            // TryGeneratePreset.
             Interlocked.CompareExchange(ref _presetProcessingData, new List<PresetProcessingData>(presetProcessingData), prevPresetProcessingData);
+            // The new entries may be able to take an operation that is waiting for one.
+            WakeUpQueueRunner();
         }
 
         private void CreateThread()
@@ -224,90 +258,149 @@
 
             while (!_stopThreadTokenSource.Token.IsCancellationRequested)
             {
-                // Entries that were busy on the last pass go back into the clean queue before
-                // waiting. Those re-queued entries are only drained after the next signal, because
-                // a timed-out wait skips the draining.
-                _cantCleanProcessingData.ForEach(data => _cleanDocumentQueue.Enqueue(data));
-                _cantCleanProcessingData.Clear();
-
-                // The timeout lets the loop recheck cancellation about every 300 ms even when no
-                // signal arrives.
-                if (!_isWorkAvailable.Wait(IdleSpinTimeout))
-                {
-                    continue;
-                }
+                // Any signal ends the wait early. A timed-out wait is followed by a normal pass
+                // too, which retries whatever the last pass had to leave behind.
+                _isWorkAvailable.Wait(GetWaitTimeout());
 
                 // Reset happens before draining, so a Set from a request that arrives mid-drain is
                 // kept and triggers another pass.
                 _isWorkAvailable.Reset();
                 
-                while (_processingQueue.TryDequeue(out var presetOperation))
+                DispatchOperations();
+                
+                ReleaseEntries();
+            }
+
+            // The operation in hand gets no entry any more, so it must not hold back the last
+            // release. Entries that are still busy now keep their documents.
+            _waitingOperation = null;
+            ReleaseEntries();
+        }
+
+        /// <summary>
+        /// The wait is short while an operation is in hand, because an entry can become usable
+        /// without a signal, for example when a document is attached to it.
+        /// </summary>
+        private TimeSpan GetWaitTimeout()
+        {
+            return _waitingOperation != null ? BusyRetryTimeout : IdleSpinTimeout;
+        }
+
+        /// <summary>
+        /// Hands out operations in the order of their arrival. Stops at the first one that no entry
+        /// can take and leaves it in <see cref="_waitingOperation"/> for the next pass.
+        /// </summary>
+        private void DispatchOperations()
+        {
+            while (_waitingOperation != null || _processingQueue.TryDequeue(out _waitingOperation))
+            {
+                if (_stopThreadTokenSource.IsCancellationRequested)
                 {
-                    GeneratePreset(presetOperation);
+                    return;
                 }
-                
-                while (_cleanDocumentQueue.TryDequeue(out var data))
+
+                // A cancelled operation needs no entry and is simply dropped.
+                if (!_waitingOperation.IsCanceled && !TryGeneratePreset(_waitingOperation))
                 {
-                    CleanDocuments(data);
+                    return;
                 }
-            }
-        }
-
-        private void CleanDocuments(PresetProcessingData data)
-        {
-            // A busy entry cannot be released yet. An idle one is marked processing inside the
-            // pause operation, so GeneratePreset never picks it again.
-            if (!data.IsProcessing)
-            {
-                var stopProcessingOperation = new PauseOperation<bool>(_ =>
+
+                _waitingOperation = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to release every queued entry. Those that cannot be released yet go
+        /// back into the queue for the next pass.
+        /// </summary>
+        private void ReleaseEntries()
+        {
+            while (_cleanDocumentQueue.TryDequeue(out var data))
+            {
+                if (IsReservedForWaitingOperation(data) || !TryCleanDocuments(data))
+                    _cantCleanProcessingData.Add(data);
+            }
+
+            // Queued again only after the drain, otherwise the loop above would never end.
+            _cantCleanProcessingData.ForEach(data => _cleanDocumentQueue.Enqueue(data));
+            _cantCleanProcessingData.Clear();
+        }
+
+        /// <summary>
+        /// A current entry may have become idle after the operation in hand was last tried, and
+        /// releasing it would take it away from that operation. Entries outside the current list
+        /// cannot serve the operation, so they are never held back.
+        /// </summary>
+        private bool IsReservedForWaitingOperation(PresetProcessingData data)
+        {
+            return _waitingOperation != null && _presetProcessingData.Contains(data);
+        }
+
+        /// <summary>
+        /// Returns false when the entry is busy and has to be tried again later.
+        /// </summary>
+        private bool TryCleanDocuments(PresetProcessingData data)
+        {
+            var processingManager = data.Document?.ProcessingManager;
+            lock (data)
+            {
+                if (data.IsProcessing)
                 {
-                    data.Document?.ProcessingManager?.StopProcessings();
-                    data.Document = null;
-                    data.IsProcessing = true;
-                    return true;
-                });
+                    return false;
+                }
+
                 // When the entry has no document, nothing is enqueued and the entry stays as it
                 // is.
-                data.Document?.ProcessingManager?.EnqueueOperationMain(stopProcessingOperation);
-            }
-            else
-                _cantCleanProcessingData.Add(data);
-        }
-
-        private void GeneratePreset(PresetUpdateOperation presetOperation)
-        {
-            bool isUpdated = false;
-            // Retries the whole list until one entry accepts the operation or it is cancelled.
-            // Example: with three entries where the first two are processing and the third is idle
-            // with a document, the third is marked and scheduled. If all three are busy, the
-            // foreach ends with isUpdated false and the scan repeats.
-            while (!isUpdated)
-            {
-                if (presetOperation.IsCanceled || _presetProcessingData == null)
-                    return;
-
-                foreach (var data in _presetProcessingData)
+                if (processingManager == null)
                 {
-                    // The check of IsProcessing and Document and the set of IsProcessing happen
-                    // under the entry's own lock.
-                    lock (data)
+                    return true;
+                }
+
+                // Marked before the pause operation runs, so TryGeneratePreset cannot pick an
+                // entry whose document is about to be detached.
+                data.IsProcessing = true;
+            }
+
+            var stopProcessingOperation = new PauseOperation<bool>(_ =>
+            {
+                data.Document?.ProcessingManager?.StopProcessings();
+                data.Document = null;
+                data.IsProcessing = true;
+                return true;
+            });
+            processingManager.EnqueueOperationMain(stopProcessingOperation);
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the current entries once and schedules the operation on the first usable one.
+        /// Example: with three entries where the first two are processing and the third is idle with
+        /// a document, the third is marked and scheduled. If all three are busy, the result is false
+        /// and the caller decides when to try again.
+        /// </summary>
+        private bool TryGeneratePreset(PresetUpdateOperation presetOperation)
+        {
+            foreach (var data in _presetProcessingData)
+            {
+                // The check of IsProcessing and Document and the set of IsProcessing happen
+                // under the entry's own lock.
+                lock (data)
+                {
+                    if (!data.IsProcessing && data.Document != null)
                     {
-                        if (!data.IsProcessing && data.Document != null)
+                        if (_disposed)
                         {
-                            if (_disposed)
-                            {
-                                return;
-                            }
-                            data.IsProcessing = true;
-                            _taskManager.Schedule(async () => await GetPreviewAsync(presetOperation, data), PriorityEnum.Low, SubPriorityEnum.Lowest);
-                            // Each operation is given to exactly one entry; the break ends the
-                            // scan.
-                            isUpdated = true;
-                            break;
+                            return false;
                         }
+                        data.IsProcessing = true;
+                        _taskManager.Schedule(async () => await RunPreviewAsync(presetOperation, data), PriorityEnum.Low, SubPriorityEnum.Lowest);
+                        // Each operation is given to exactly one entry; the return ends the scan.
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         private void StopAndTerminate()
